The settings class can give the current Unix time in milliseconds, but it offers no way to turn an arbitrary DateTime into that form, or to turn a millisecond timestamp back into a DateTime. Code that needs either ends up doing its own epoch arithmetic. That is easy to get wrong with local times: subtracting a UTC epoch from a local DateTime quietly adds the machine's offset. Please provide shared conversions in both directions, with the result in UTC or local time as the caller wants. The current-time helper must keep returning exactly what it returns now.

Today `currentTimeMillis` subtracts the private `Jan1st1970` field from `DateTime.UtcNow` and casts the `TotalMilliseconds` of the difference to `long`. The epoch is built with `DateTimeKind.Utc`, so for the current time both operands are UTC and the answer is right. That arithmetic only exists inline, though, and only for "now". The class header says the class has two static helpers, and neither can convert a given instant or go back from a millisecond count to a date.

That gap matters because DateTime subtraction ignores `Kind`. If someone copies the expression and passes `DateTime.Now`, or a local time read from a form, a UTC epoch is subtracted from the local wall-clock value. The result is off by the machine's UTC offset. On a UTC+8 machine, 1970-01-01 08:00:00 Local fed through the copied expression gives 28,800,000 instead of 0. The reverse direction has the same trap: adding milliseconds to a new epoch built without a kind produces an Unspecified date that later code may treat as local.

I will add a static `ToTimeMillis(DateTime)` and a static `FromTimeMillis(long, bool toLocal = false)` beside `currentTimeMillis`, and then make `currentTimeMillis` call `ToTimeMillis(DateTime.UtcNow)`. Routing the existing helper through the new one keeps a single copy of the epoch arithmetic. Because `DateTime.UtcNow` already has Utc kind, `ToTimeMillis` passes it through `SpecifyKind` unchanged. The subtraction and the `(long)` cast are the same as before, so the returned value is identical. For an instant 1.5 seconds after the epoch it still returns 1500, as the existing comment says. I am rewording that comment, since the cast now lives in `ToTimeMillis` rather than in the line below it.

In `ToTimeMillis`, a Local value is converted with `ToUniversalTime()`. Utc and Unspecified values are stamped as Utc with `SpecifyKind`, which keeps their ticks. I considered treating Unspecified as local, which is what `ToUniversalTime` itself would do. But values parsed from server payloads usually come in as Unspecified while really being UTC, and silently shifting them by the local offset is exactly the error this change is meant to prevent. So Unspecified means UTC, and the doc comment says so. With this rule, the UTC+8 example above gives 0. A Utc 1970-01-01 00:00:01.500 gives 1500.

`FromTimeMillis` adds the count to `Jan1st1970`. That field has Utc kind, so the result is a proper UTC DateTime. An optional `toLocal` flag returns `ToLocalTime()` of it instead. `FromTimeMillis(1500)` gives 1970-01-01 00:00:01.500 with Utc kind. With `toLocal` set on a UTC+8 machine it gives 08:00:01.500 Local. A default parameter is better than a second method name here, because the caller's only choice is which kind to receive.

Edge cases. `AddMilliseconds` throws `ArgumentOutOfRangeException` when the result falls outside DateTime's range. I let that propagate, since there is no sensible date to invent for such input. Negative counts give dates before 1970, which is correct. Whole-millisecond inputs round-trip exactly: `ToTimeMillis(FromTimeMillis(x))` equals `x` for any in-range `x`. A DateTime with sub-millisecond ticks loses them through the cast, just as `currentTimeMillis` already does.

Two comments need updating. The summary on `Jan1st1970` says it is subtracted from `DateTime.UtcNow`, which will no longer be its only use; it is now also added to in `FromTimeMillis`. The class header describes exactly two static helpers and must mention the conversions. Nothing else in the class changes. The constants, colours, error tips and `SetCpId` are untouched, so existing uses of `g_secretKey`, the error tip strings and the link colours compile and behave as before.

A test should pin down several things. `currentTimeMillis` must stay within a few milliseconds of a direct UtcNow computation. `ToTimeMillis` must give 0 for the Utc epoch, and 0 for the Local equivalent of the epoch. An Unspecified 1970-01-01 00:00:01.500 must give 1500. `FromTimeMillis(1500)` must give Utc kind with that time. The round trip must hold for a few values, including a negative one. An out-of-range count must throw.

@@ -3,7 +3,8 @@
  * base URLs, key strings, a registration source and user-facing Chinese error messages. Two static
  * helpers return the directory of the running assembly and the current Unix time in milliseconds.
  * SetCpId is an instance method, but it writes the static g_cpId, so every caller reads the same
- * value afterwards.
+ * value afterwards. ToTimeMillis and FromTimeMillis convert between DateTime values and Unix time
+ * in milliseconds; currentTimeMillis is built on ToTimeMillis.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
     public class Define
     {
         /// <summary>
-        /// Epoch base subtracted from DateTime.UtcNow, so both operands are UTC times and the
-        /// difference carries no local offset.
+        /// Epoch base subtracted from a UTC time in ToTimeMillis, so both operands are UTC times and
+        /// the difference carries no local offset; FromTimeMillis adds to it, giving UTC results.
         /// </summary>
         private static DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -69,8 +70,34 @@
         }
         public static long currentTimeMillis()
         {
-            // The cast drops fractional milliseconds, so 1.5 seconds after the epoch returns 1500.
-            return (long)(DateTime.UtcNow - Jan1st1970).TotalMilliseconds;
+            // Fractional milliseconds are dropped, so 1.5 seconds after the epoch returns 1500.
+            return ToTimeMillis(DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Converts a DateTime to Unix time in milliseconds. Local times are converted to UTC
+        /// first; Unspecified times are taken as already being UTC.
+        /// </summary>
+        public static long ToTimeMillis(DateTime time)
+        {
+            DateTime utc;
+            if (time.Kind == DateTimeKind.Local)
+            {
+                utc = time.ToUniversalTime();
+            }
+            else
+            {
+                utc = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            // The cast drops fractional milliseconds, as in currentTimeMillis.
+            return (long)(utc - Jan1st1970).TotalMilliseconds;
+        }
+        /// <summary>
+        /// Converts Unix time in milliseconds back to a DateTime, in UTC unless toLocal is true.
+        /// </summary>
+        public static DateTime FromTimeMillis(long millis, bool toLocal = false)
+        {
+            DateTime utc = Jan1st1970.AddMilliseconds(millis);
+            return toLocal ? utc.ToLocalTime() : utc;
         }
     }
 }
